When an exam that is already at status 5 or higher is handed to the exam screen, the screen does nothing. The start button then opens either no window or the screen of an earlier exam. A finished exam should show its results again.

The PruefungData setter grades and saves the exam. It then walks an if/else chain that raises the status and picks the next instruction screen. The last branch only fires for status below 5. An exam whose status is already 5 or higher matches none of the branches. Beschreibungtext keeps its old text and NextScreen keeps whatever it held before. The existing comment says this openly: "At status 5 or higher nothing changes." Because NextScreen is only set by this setter, it can be null on the first assignment. StartButtonPressed would then call GlobalFunctions.TweenWindow(null, null, 0). It can also be stale: if an earlier exam left NextScreen at AtisAnleitungScreen, the button opens that screen, whose instruction component still holds the previous exam's data. The program assigns PruefungData from PruefungAnleitungScript, so a finished exam can probably arrive there when it is reopened.

I considered turning the `status < 5` branch into a plain else that raises the status only when it is lower. That would merge two different cases into one branch with a hidden condition. Instead I keep the existing branch as it is and add a separate else for exams that are already evaluated. That branch sets the description to "Auswertung", passes the freshly graded exam to PruefungResultScript.ShowResults and points NextScreen at PruefungResultScreen. The status is not touched, so a value of 5 or above stays what it was. CheckBestanden and SaveData still run before the chain exactly as now, so the stored JSON is unchanged.

For status 0 to 4 the chain behaves exactly as before, because the new branch is reachable only when the `status < 5` test fails. The setter comment has to drop its "nothing changes" sentence and describe the new outcome.

Example: an exam with status 5 assigned first. Today the text stays unchanged and NextScreen stays null. Afterwards the text is "Auswertung", the results are shown, NextScreen is PruefungResultScreen and the status is still 5. A test should assign a status-5 exam and check that NextScreen is the result screen and the status is unchanged.

@@ -59,7 +59,9 @@
             // The status is raised after SaveData has serialized the exam, so the stored JSON
             // keeps the earlier status until the next save. Status 0 always goes to multiple
             // choice. Later stages are skipped when their test is null: status 1 with atistests
-            // null and a notamtest set goes straight to 3. At status 5 or higher nothing changes.
+            // null and a notamtest set goes straight to 3. An exam already at status 5 or higher
+            // keeps its status and shows its results again, so NextScreen never stays unset or
+            // points at the screen of an earlier exam.
             if (_pruefungData.status == 0)
             {
                 Beschreibungtext.text = "Multiple Choice Test";
@@ -93,6 +95,12 @@
                 
                 Beschreibungtext.text = "Auswertung";
                 _pruefungData.status = 5;
+                PruefungResultScreen.GetComponent<PruefungResultScript>().ShowResults(_pruefungData);
+                NextScreen = PruefungResultScreen;
+            } else
+            {
+                // Already evaluated: keep the status and show the results again
+                Beschreibungtext.text = "Auswertung";
                 PruefungResultScreen.GetComponent<PruefungResultScript>().ShowResults(_pruefungData);
                 NextScreen = PruefungResultScreen;
             }
